The settings dialog remembers whatever was last confirmed for as long as the program runs, but it gives no way back to the values it first opened with. Someone who has changed the columns, the axes and the image options has to recall each starting value and set it by hand. Please offer a single action in the dialog that puts every control back to its starting value. It should be available only when something differs from those values. It must not alter the stored settings until the dialog is confirmed, and first-time values must stay as they are.

The settings live in public static fields, and their initializers are the only record of what a first dialog shows: true for the X axis and for showing images, false for the Y and Z axes, descriptions, json images and default axes, one column, and the first entry of the language combo. Once the delegate registered in BuildContent overwrites a field, that starting value is gone for the rest of the run. The dialog cannot offer a way back because nothing holds the old value.

So the first need is a place for the defaults that survives confirmation. I give each setting a private constant and let the static field start from it. The fields keep their names, types, visibility and first values, so code elsewhere that reads or sets them is unaffected. The initializer and the reset then share one source, and changing a default later means touching one line.

I choose constants over static readonly fields on purpose. Static field initializers run in textual order, so a readonly default declared below the setting it feeds would still be false or zero when read. Constants have no such trap, which lets me put them after the public settings. Their names also say which control each field belongs to, something the field names do not tell a reader.

The language setting is a bool while its control is a combo index, with true meaning the first entry. I store the default as DefaultLanguageIndex, which is 0, and derive the field as DefaultLanguageIndex==0, which is true as before. For the columns I keep the count, DefaultColumnCount, which is 1, because the comment on that field already states the rule that the index is the value minus one.

The action itself is a plain button below the last check box, with the same 15-point top margin used to separate headers. Its handler sets the controls and leaves the static fields alone. Writing the fields directly would look simpler, but the controls would go on showing the old values, and a user who then left without confirming would have lost their settings. With the controls as the only target, confirming stores the defaults through the existing delegate, and leaving the dialog any other way stores nothing.

Take a user whose stored settings are 5 columns and X axis off, everything else at its start. Today the dialog opens with the columns combo at index 4 and X unchecked, and returning to the start means changing both by hand. With the button, one press sets the combo to index 0 and checks X, while the stored count is still 5. Only confirming makes it 1 and the X setting true.

The Y axis needs more care, because default axes depends on it. Suppose Y is stored as true. The dialog then opens with default axes shown off, whatever its own field says. A reset puts Y to Off and default axes to its default, also Off, but the dependent box must be released from the rule as well. I therefore call UpdateDefaultAxesCheckBox at the end of the handler, after all states are set.

That explicit call could look redundant, since the Y box already has a Toggled handler that applies the rule. Whether assigning State from code raises Toggled probably depends on the toolkit backend, and I do not want correctness to rest on it. Running the rule twice is harmless, since it only derives one box from the other. The same thinking applies to the button's own state, so the handler refreshes that explicitly too.

For availability, a small Action compares all nine controls with their defaults and makes the button sensitive if any differs. On a first dialog nothing differs and it is disabled; with 5 columns the index 4 is not 0, so it is enabled; after a press it is disabled again. An always enabled button would be less code, but it would give no hint that the dialog already shows the defaults, and pressing it would appear to do nothing.

That comparison has to rerun whenever a control changes. Both combos report through SelectionChanged and the check boxes through Toggled, so I hook those up. I leave the Y box out of the loop deliberately and refresh from its existing handler instead, after the dependency rule has run. Otherwise the comparison could see the default-axes box before it has been forced off. One more refresh follows the initial application of the rule, so the button is right from the moment the dialog opens.

I keep the comparison and the reset as closures inside BuildContent, next to where the controls are made. Most of the controls are locals there, and the confirming delegate already captures them the same way. Turning them into fields just for this would spread the change over every control's construction and gain nothing. The price is two lists of nine controls each, and a setting added later has to join both. I accept that, since they sit side by side.

Both lists turn a bool into a check box state many times, and CreateCheckBox already contains exactly that conditional. I move it into ToCheckBoxState and have CreateCheckBox use it as well, so a box is built and reset by the same mapping. The results there do not change: true still gives On and false still gives Off. Going through a method also avoids conditionals on constants, which the compiler would warn about as unreachable expressions.

The button's label is ordinary text handed to Localization.GetText with the same trailing arguments as the other labels. Translations probably need a new entry, and it should be checked that a missing one falls back to the given text. The comment at the top says every label goes through Decode first, which stops being true, so I correct it and mention the button. Whether the button should use a themed class of its own, as the other controls seem to, also remains to be checked; a plain Xwt.Button works regardless.

A test should pin down that the static fields start with the same nine values as now, that a fresh dialog has the button disabled, and that changing any single control enables it. It should set each setting away from its default, press the button, and check every control while the static fields still hold the old values. The case with Y stored as true deserves its own check, including that default axes is usable again afterwards. Finally, changing a control and changing it back by hand should leave the button disabled.

@@ -4,7 +4,9 @@
  * three axis check boxes, a dependent default-axes check box and three more check boxes. It
  * registers a delegate that copies every control state back into the static fields, stores the
  * primary button's label as the result and closes. A toggle handler on the Y-axis box keeps the
- * default-axes box consistent. Every label passes through Localization.GetText after Decode.
+ * default-axes box consistent. A reset button puts every control back to its default value and is
+ * enabled only while some control differs from it. Every label passes through
+ * Localization.GetText, all but the reset button's after Decode.
  */
 using System;
 using WelreLio.___xx_x_x_x_x__xx____x__;
@@ -16,20 +18,33 @@
         {
         /// <summary>
         /// Static settings read when the controls are built and overwritten only by the delegate
-        /// registered in BuildContent; the initializers are the values a first dialog shows.
-        /// </summary>
-        public static bool _xxx__x_x__xx_xx_x_xx__ = true;
-        public static bool ___xxxx_x_xx____x__ = false;
-        public static bool __xxxx____x___xxx_x_x___ = false;
-        public static bool _x___xx_x_x_xxx_x___x_ = true;
-        public static bool __xxx__x_x_x__xx_x_xx_x = false;
-        public static bool __xxxxx__xxxxxxxx_xxx___ = false;
-        public static bool ___xx_xx_x__xxxx__x_xx = false;
+        /// registered in BuildContent; the Default constants are the values a first dialog shows.
+        /// </summary>
+        public static bool _xxx__x_x__xx_xx_x_xx__ = DefaultAxisX;
+        public static bool ___xxxx_x_xx____x__ = DefaultAxisY;
+        public static bool __xxxx____x___xxx_x_x___ = DefaultAxisZ;
+        public static bool _x___xx_x_x_xxx_x___x_ = DefaultShowImages;
+        public static bool __xxx__x_x_x__xx_x_xx_x = DefaultShowDescriptions;
+        public static bool __xxxxx__xxxxxxxx_xxx___ = DefaultJsonImages;
+        public static bool ___xx_xx_x__xxxx__x_xx = DefaultDefaultAxes;
         /// <summary>
         /// Column count kept in 1..20; the combo index is this value minus one.
         /// </summary>
-        public static int __xxxx_xxx_x__x_x_xxx_ = 1;
-        public static bool _xx____xx_x_______xxxxx  = true;
+        public static int __xxxx_xxx_x__x_x_xxx_ = DefaultColumnCount;
+        public static bool _xx____xx_x_______xxxxx  = DefaultLanguageIndex==0;
+
+        /// <summary>
+        /// Values the settings above start with and the reset button restores.
+        /// </summary>
+        private const bool DefaultAxisX = true;
+        private const bool DefaultAxisY = false;
+        private const bool DefaultAxisZ = false;
+        private const bool DefaultShowImages = true;
+        private const bool DefaultShowDescriptions = false;
+        private const bool DefaultJsonImages = false;
+        private const bool DefaultDefaultAxes = false;
+        private const int DefaultColumnCount = 1;
+        private const int DefaultLanguageIndex = 0;
 
         private Xwt.CheckBox axisYCheckBox;
         private Xwt.CheckBox defaultAxesCheckBox;
@@ -99,6 +114,49 @@
 
             Xwt.CheckBox showDescriptionsCheckBox = CreateCheckBox(Decode("","'¼\u0012{eÅ¼"),__xxx__x_x_x__xx_x_xx_x);
             mainBox.PackStart (showDescriptionsCheckBox);
+
+            Xwt.Button resetButton = new Xwt.Button (global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Restore defaults", 0, false));
+            resetButton.MarginTop = 15;
+            mainBox.PackStart (resetButton);
+
+            // The button is usable only while at least one control differs from its default.
+            Action updateResetButton = delegate
+                {
+                    resetButton.Sensitive = languageComboBox.SelectedIndex!=DefaultLanguageIndex
+                        || columnsComboBox.SelectedIndex!=DefaultColumnCount-1
+                        || axisXCheckBox.State!=ToCheckBoxState(DefaultAxisX)
+                        || axisYCheckBox.State!=ToCheckBoxState(DefaultAxisY)
+                        || axisZCheckBox.State!=ToCheckBoxState(DefaultAxisZ)
+                        || defaultAxesCheckBox.State!=ToCheckBoxState(DefaultDefaultAxes)
+                        || showImagesCheckBox.State!=ToCheckBoxState(DefaultShowImages)
+                        || jsonImagesCheckBox.State!=ToCheckBoxState(DefaultJsonImages)
+                        || showDescriptionsCheckBox.State!=ToCheckBoxState(DefaultShowDescriptions);
+                };
+
+            // Changes the controls only; the static fields keep their values until the dialog is
+            // confirmed.
+            resetButton.Clicked += delegate
+                {
+                    languageComboBox.SelectedIndex = DefaultLanguageIndex;
+                    columnsComboBox.SelectedIndex = DefaultColumnCount-1;
+                    axisXCheckBox.State = ToCheckBoxState(DefaultAxisX);
+                    axisYCheckBox.State = ToCheckBoxState(DefaultAxisY);
+                    axisZCheckBox.State = ToCheckBoxState(DefaultAxisZ);
+                    defaultAxesCheckBox.State = ToCheckBoxState(DefaultDefaultAxes);
+                    showImagesCheckBox.State = ToCheckBoxState(DefaultShowImages);
+                    jsonImagesCheckBox.State = ToCheckBoxState(DefaultJsonImages);
+                    showDescriptionsCheckBox.State = ToCheckBoxState(DefaultShowDescriptions);
+                    // Called directly, so nothing depends on Toggled firing for changes from code.
+                    UpdateDefaultAxesCheckBox ();
+                    updateResetButton ();
+                };
+
+            languageComboBox.SelectionChanged += delegate { updateResetButton (); };
+            columnsComboBox.SelectionChanged += delegate { updateResetButton (); };
+            // The Y-axis box is left out: its own handler below applies the Y-axis rule first.
+            foreach (Xwt.CheckBox checkBox in new Xwt.CheckBox[] { axisXCheckBox, axisZCheckBox, defaultAxesCheckBox,
+                showImagesCheckBox, jsonImagesCheckBox, showDescriptionsCheckBox })
+                checkBox.Toggled += delegate { updateResetButton (); };
 
             // Every control state is copied into its static field, so the settings outlive this
             // instance.
@@ -124,10 +182,12 @@
             axisYCheckBox.Toggled += delegate
                 {
                     UpdateDefaultAxesCheckBox ();
+                    updateResetButton ();
                 };
             // Runs once so the initial state obeys the rule too; a stored Y-axis setting of true
             // shows the default-axes box off even if its own field was true.
             UpdateDefaultAxesCheckBox ();
+            updateResetButton ();
             }
 
         /// <summary>
@@ -159,6 +219,15 @@
             label.Font = label.Font.WithWeight (Xwt.Drawing.FontWeight.Bold);
             return label;
             }
+
+        /// <summary>
+        /// On for true, Off for false.
+        /// </summary>
+        private static Xwt.CheckBoxState ToCheckBoxState(bool isChecked)
+            {
+            return isChecked ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off;
+            }
+
         /// <summary>
         /// Localized check box, indented 20 points, checked when isChecked is true.
         /// </summary>
@@ -166,7 +235,7 @@
             {
             return new __x___x___xx______xxxx_x(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(text, 0, false))
             {
-                State = isChecked ? Xwt.CheckBoxState.On : Xwt.CheckBoxState.Off,
+                State = ToCheckBoxState(isChecked),
                 MarginLeft = 20,
             };
             }
